References in the events editor do not describe their location reliably. One with a text position but no item index reads "Item -1 - Start", and the line and column never appear, so two places in the same item look alike. Leave unset values and an empty type out of the text for positioned references, and show their line and column. Text for references without a line must stay the same. A reference to a logical unit should be able to carry an event id and text position from construction. Position values missing from serialized data should read back as unset, not 0. Callers should be able to ask whether a position or item index is set.

The class uses -1 to mean that a position field or the item index has no value, and GetReferenceInfo decides what to print by testing line > -1. That test is applied to the line only. Once a line is present, the method formats itemIndex unconditionally, although the line and the item index are set by different means: the line comes from a constructor, while ItemIndex is set later through its property.

The five-argument constructor shows the consequence directly. Its own comment says that ItemIndex remains -1 until someone sets it. If I construct a reference with type "Start", line 4, column 7 and length 3 and ask for its text at once, line > -1 holds, there is no action, and the result is "Item -1 - Start". The marker for "no value" ends up in text meant for a person.

The second gap is that the line only switches the format and is never printed. Take two references with ItemIndex 2, action "Set" and type "Start", one at line 4 and the other at line 9. Both give "Item 2 - Action: Set - Start". If these texts are offered side by side, which is probably their use, the reader cannot tell the two places apart, even though each object holds the answer.

The third problem concerns deserialization. The data contract serializer creates the object without running any constructor, so the -1 assignments that every constructor makes do not happen. A position member that is missing from the data is therefore left at the int default, 0, and 0 counts as present. Data that holds type "Start" but neither a line nor an item index, and no action, reads back as a reference whose text is "Item 0 - Start", where "Start" is correct.

Field initializers look like the simplest cure for that, but they do not help, because they run as part of construction, which the serializer skips. The right hook is a method marked OnDeserializing, which the serializer calls before it fills in the members. It sets line, column, length and itemIndex to -1, and any value found in the data then overwrites the marker. An OnDeserialized method would run too late: by then a stored 0 and a missing member look the same. A stored line of 0 has to stay 0, because the line > -1 test accepts it as a real line.

With a second place that writes the marker, I want it to have a name. A private constant NotSet with the value -1 serves the constructors, the deserialization callback and the presence tests. On top of it I add two read-only properties, HasTextPosition and HasItemIndex, which compare line and itemIndex with that constant. They are public because a caller that wants to jump to a place needs the same question answered and should not have to know about -1. They carry no DataMember attribute, so the data contract ignores them and the serialized form does not change.

The constructors need attention for another reason. Only the one taking type and logicalUnitId stores a logical unit id, and it always leaves the text position at -1. The constructor that accepts a position has no parameter for the logical unit. A place in the text of a logical unit therefore cannot be expressed at all through construction, whatever the caller knows about it.

I add one constructor that takes the event id, type, logical unit id, line, column and length, and I let the existing five delegate to it directly or through one another. Making logicalUnitId, line, column and length settable would also close the gap, but those values can only be read through their properties now, and I prefer to keep it so. Delegation also removes the repeated -1 assignments, which the five-argument constructor even makes just before overwriting three of them. The existing signatures stay, and each still produces the same field values: Guid.Empty where no event id is passed, a null logical unit id where none is passed, and -1 for everything unset. In the parameterless constructor, the call with Guid.Empty and null is unambiguous, because Guid.Empty only fits the overload that starts with a Guid.

For the text, I split GetReferenceInfo on HasTextPosition. Without a line, it keeps today's behaviour exactly: action "Set" and type "Start" give "Set - Start", and without an action the type is returned as it is, including null. An item index on a reference without a line also stays out of the text, as it does now. Nothing in the code suggests that this is a mistake, and changing it would alter texts that are already sensible.

With a line, the method collects the parts that exist and joins them with " - ". Separate format strings would multiply quickly, since the item index, action, type and column can each be absent independently. A list of parts needs one condition for each of them, and it never leaves a dangling separator. That also settles the empty type: today ItemIndex 2 with a line and a null type gives "Item 2 - " with nothing after the dash, whereas the joined text goes straight on to the position.

Applied to the examples, the reference with type "Start", line 4 and column 7 gives "Start - Line 4, Column 7" instead of "Item -1 - Start". With ItemIndex 2 and action "Set" it gives "Item 2 - Action: Set - Start - Line 4, Column 7", and its counterpart at line 9 with the same column ends in "Line 9, Column 7". When the column is -1, only "Line 4" is printed. The deserialized reference without a line or item index gives "Start". The existing prefix, including the "Action: " label, keeps its wording and order.

I print the line and column as they are stored. Line 0 passes the presence test, so the numbers are probably zero-based, and adding 1 would be friendlier if the editor counts from 1. However, the item index is already printed raw, and a guess here could make the text wrong by one. Whoever displays these texts should check that convention. It is also worth checking that no code compares or parses the old wording for positioned references, because that wording gets longer. I leave the length out, since it says how much is selected rather than where it is.

Identity does not move. GetHashCode still uses only m_oEventId, and the file comment states that equality rests on the Guid as well, so references to different lines of one event remain equal. Making the position part of identity would change how existing collections behave, which is a different decision from describing a location properly. EditorReference names this class as a known type for serialization, and that registration needs nothing new, because the class name and its contract stay as they are.

Tests should pin down the exact texts: a line with and without an item index, an action, a type and a column, line 0 as a present line, and both forms without a line. A constructor test should check that the logical unit id, event id and position arrive together and that ItemIndex starts at -1. For serialization, one test should round-trip a fully set reference, and another should read data with the position members and the item index removed, expecting -1 for all four values and false from both presence properties. A stored line of 0 belongs in that group too, because it proves that the callback runs before the members are read and not after.

@@ -2,10 +2,11 @@
  * Identifies an item within an events editor by an event Guid, with an optional type, action type,
  * text position, item index and logical unit id, all serialized through the data contract.
  * Equality and hashing rest only on the Guid, while GetReferenceInfo builds display text from the
- * type, action and item index. The position fields and ItemIndex start at -1, and GetReferenceInfo
- * treats a Line above -1 as present.
+ * type, action, item index and text position. The position fields and ItemIndex hold -1 when they are
+ * not set, also after reading data that lacks them, and a Line above -1 counts as present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Kernel.Messages
@@ -13,6 +14,11 @@
     [DataContract(Name = "EventsEditorReference", Namespace = "Kernel.Messages")]
     public class EventsEditorReference : EditorReference
     {
+        /// <summary>
+        /// Value of a position field or ItemIndex that has not been given.
+        /// </summary>
+        private const int NotSet = -1;
+
         [DataMember(Name = "EventId")]
         public Guid m_oEventId;
         
@@ -42,60 +48,50 @@
         /// equal to one another.
         /// </summary>
         public EventsEditorReference()
-        {
-            line = -1;
-            column = -1;
-            length = -1;
-            itemIndex = -1;
+            : this(Guid.Empty, null)
+        {
         }
 
         public EventsEditorReference(string type)
-        {
-            line = -1;
-            column = -1;
-            length = -1;
-            itemIndex = -1;
-            m_sType = type;
+            : this(Guid.Empty, type)
+        {
         }
 
         public EventsEditorReference(Guid oEventId, string type)
-        {
-            line = -1;
-            column = -1;
-            length = -1;
-            itemIndex = -1;
+            : this(oEventId, type, NotSet, NotSet, NotSet)
+        {
+        }
+
+        /// <summary>
+        /// Refers to a logical unit as a whole, without an event Guid or a text position.
+        /// </summary>
+        public EventsEditorReference(string type, string logicalUnitId)
+            : this(Guid.Empty, type, logicalUnitId, NotSet, NotSet, NotSet)
+        {
+        }
+
+        /// <summary>
+        /// The text position is taken as given; ItemIndex remains -1 until it is set through the
+        /// property.
+        /// </summary>
+        public EventsEditorReference(Guid oEventId, string type, int line, int column, int length)
+            : this(oEventId, type, null, line, column, length)
+        {
+        }
+
+        /// <summary>
+        /// Refers to a text position inside a logical unit. Pass -1 for a position value that is not
+        /// known; ItemIndex starts at -1 here as well.
+        /// </summary>
+        public EventsEditorReference(Guid oEventId, string type, string logicalUnitId, int line, int column, int length)
+        {
             m_oEventId = oEventId;
             m_sType = type;
-        }
-
-        /// <summary>
-        /// The only constructor that sets LogicalUnitId; the others leave it null.
-        /// </summary>
-        public EventsEditorReference(string type, string logicalUnitId)
-        {
-            line = -1;
-            column = -1;
-            length = -1;
-            itemIndex = -1;
-            m_sType = type;
             this.logicalUnitId = logicalUnitId;
-        }
-
-        /// <summary>
-        /// The text position is taken as given; ItemIndex remains -1 until it is set through the
-        /// property.
-        /// </summary>
-        public EventsEditorReference(Guid oEventId, string type, int line, int column, int length)
-        {
-            this.line = -1;
-            this.column = -1;
-            this.length = -1;
-            itemIndex = -1;
-            m_oEventId = oEventId;
-            m_sType = type;
             this.line = line;
             this.column = column;
             this.length = length;
+            itemIndex = NotSet;
         }
 
         public Guid Id
@@ -130,6 +126,11 @@
 
         public int Length => length;
 
+        /// <summary>
+        /// True when Line is set; Column and Length may still be -1.
+        /// </summary>
+        public bool HasTextPosition => line > NotSet;
+
         public int ItemIndex
         {
             get
@@ -141,6 +142,8 @@
                 itemIndex = value;
             }
         }
+
+        public bool HasItemIndex => itemIndex > NotSet;
 
         public string LogicalUnitId => logicalUnitId;
 
@@ -163,30 +166,58 @@
         }
 
         /// <summary>
-        /// When Line is above -1, the item index leads: ItemIndex 2, action "Set" and type "Start"
-        /// give "Item 2 - Action: Set - Start". Without a line, the same values give "Set - Start".
-        /// A null or empty action leaves just the type, or "Item 2 - Start".
+        /// When Line is above -1, the parts that are set are joined: ItemIndex 2, action "Set", type
+        /// "Start", line 4 and column 7 give "Item 2 - Action: Set - Start - Line 4, Column 7".
+        /// Line and column appear as stored. Without a line, the same values give "Set - Start",
+        /// and a null or empty action leaves just the type.
         /// </summary>
         public override string GetReferenceInfo()
         {
-            if (line > -1)
-            {
-                if (!string.IsNullOrEmpty(m_sActionType))
+            bool hasAction = !string.IsNullOrEmpty(m_sActionType);
+            if (!HasTextPosition)
+            {
+                if (hasAction)
                 {
-                    return string.Format("Item {0} - Action: {1} - {2}", itemIndex, m_sActionType, m_sType);
+                    return string.Format("{0} - {1}", m_sActionType, m_sType);
                 }
-                return string.Format("Item {0} - {1}", itemIndex, m_sType);
-            }
-            if (!string.IsNullOrEmpty(m_sActionType))
-            {
-                return string.Format("{0} - {1}", m_sActionType, m_sType);
-            }
-            return m_sType;
+                return m_sType;
+            }
+
+            List<string> parts = new List<string>();
+            if (HasItemIndex)
+            {
+                parts.Add(string.Format("Item {0}", itemIndex));
+            }
+            if (hasAction)
+            {
+                parts.Add(string.Format("Action: {0}", m_sActionType));
+            }
+            if (!string.IsNullOrEmpty(m_sType))
+            {
+                parts.Add(m_sType);
+            }
+            parts.Add(column > NotSet
+                ? string.Format("Line {0}, Column {1}", line, column)
+                : string.Format("Line {0}", line));
+            return string.Join(" - ", parts);
         }
 
         public override int GetHashCode()
         {
             return m_oEventId.GetHashCode();
+        }
+
+        /// <summary>
+        /// The serializer runs no constructor, so the position fields and ItemIndex get their unset
+        /// value here, before the data is read. A member missing from the data then stays at -1.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearPositionBeforeRead(StreamingContext context)
+        {
+            line = NotSet;
+            column = NotSet;
+            length = NotSet;
+            itemIndex = NotSet;
         }
     }
 }
